Screens that react to the robot's sensors and connection have to poll the shared static fields every frame to notice anything. There is no way to learn that the connection dropped, that the button was pressed or released, that an obstacle moved into another range, or that the light readings changed. Listeners should be told when one of these actually changes, not on every repeated report. The four light readings should also change together or not at all. Today a malformed report leaves some lights updated and others not.

The instance methods at the bottom of the class are the inbound side of the bridge. SetDistance, SetConnection, SetLight and SetClickButton each take one string, parse it, and write into the public static fields. They are probably invoked by messages from the Android side. Nothing happens after the write. Anything that cares has to read the statics on its own schedule. One part of the program checks `!BlueToothController.isConnected` and another compares light1 to light4 against fixed values, so polling is clearly how the rest of the app consumes this state today.

Polling works, but it cannot distinguish "the state is X" from "the state just became X". A screen that wants to show a toast when the connection drops, play a sound when an obstacle comes near, or react once to a button press has to keep its own copy of the previous value and compare it every frame. Every such screen repeats that bookkeeping. The only place that actually knows when a value changes is the setter that writes it, so this class is where change notification belongs.

I want four notifications, one per kind of incoming data. The connection and the button are booleans, so their notifications carry the new value as a `System.Action<bool>`. The barrier state is spread over three flags that SetDistance writes as a group. The light readings are four ints written as a group. For those two, a plain `System.Action` is enough, and the handler reads the statics it cares about. These are static events, because all the state they describe is static and the Android side talks to whichever instance receives the message. The consequence is that a subscriber attached to a scene object must unsubscribe when it is destroyed, and I say so in the doc comment on the first event.

One alternative the code suggests is an event on every call, raised right where each value is written. I reject that. The device probably reports distance and lights continuously, and a listener that fires a sound on every distance report would be useless. The events therefore fire only when the observable state changes. For SetConnection and SetClickButton, that means I remember the old flag, run the existing if/else unchanged, and compare. Keeping the if/else as it is preserves the existing rule exactly: only "0" clears the flag and anything else sets it.

For SetDistance, "observable state" means the band, not the number. mDistance is still assigned on every call, but BarrierChanged fires only when the set flag moves between nearBarrier, farBarrier and noBarrier. I capture the three flags right after the parse and compare all three after the if/else chain. The existing branches write all three flags every time, so comparing all three is exact. For example, starting from the initial state where all three are false, SetDistance("45") sets farBarrier as before, and the comparison sees it differ, so the event fires. A following SetDistance("60") stores 60 in mDistance, farBarrier stays true, and no event fires. SetDistance("10") then clears farBarrier and sets nearBarrier, and the event fires again. Today all three calls produce the same flags but tell nobody.

The first call always counts as a change, because all three flags start false and every branch sets one of them true. That matches the field comment that all three stay false until the first call, and a listener gets told when the first reading arrives. SetDistance keeps its lack of an editor check, so BarrierChanged can fire in the editor. int.Parse still throws before anything is captured or written, so a bad distance neither changes the flags nor raises the event.

SetLight needs more than a comparison. Today it parses and stores each part in turn. With all lights at 0, SetLight("1,1,x,1") stores 1 in light1 and light2, then throws on the third part, leaving light3 and light4 at 0. The method comment documents exactly that. If I only raise the event after the fourth store, this input leaves two lights changed with no event. If I raise it per light, a listener sees a half-updated set. Neither is acceptable for something whose field comment says the four readings are written together.

So SetLight parses all four parts into locals first, decides whether any differs from the stored value, then stores all four and raises LightsChanged once if something differed. With the same "1,1,x,1" input, the new code throws on the third parse before any light is written, and all four stay 0. With "1,0,0,0" from all zeros, the four values are stored exactly as before, and the event fires once because light1 differs. Sending "1,0,0,0" again stores the same values and fires nothing. The all-or-nothing behaviour is a caller-visible difference, but only on malformed input, and it is what the task asks for. I rewrite the SetLight doc comment because its sentence about earlier lights already being updated becomes false. Extra parts beyond four are still ignored, and a missing part still throws from the array index, now before any store.

In every case, the event is raised after the fields are written. A handler that reads BlueToothController.farBarrier or light3 from inside the callback sees the new state, not the old one. For the two boolean events I also pass the new value, so simple handlers need not touch the statics at all. I copy each event into a local before the null check, in the usual pattern. This avoids the null-conditional operator, which older Unity scripting runtimes may not accept, and keeps the style of the rest of the file, which uses plain if blocks everywhere.

The editor early returns in SetConnection, SetLight and SetClickButton stay where they are, ahead of all the new code. In the editor, those three methods still change nothing and raise nothing. That mirrors their current "editor returns without changing" behaviour, so the field docs remain true and I do not need to touch those method comments. SetDistance behaves in the editor as it already does, plus the event.

Nothing on the outbound side changes. Move, SetSpeed, SetAvoid and the other static senders are untouched, as is every JNI call, so no string sent to the activity differs. No public field is renamed or retyped. Callers that read isConnected or the light fields, and the test that asserts farBarrier alone after a distance report, see the same values as before. The new members are additive events, so existing code compiles and, apart from SetLight on malformed input, behaves identically unless it subscribes.

Handlers run synchronously inside the setter. An exception thrown by a handler therefore propagates out of SetDistance or the other method after the state has already been written. I think that is the right order: the state is true regardless of what a listener does with it. I do not wrap handlers in try/catch, because nothing else in this class swallows exceptions. These calls probably arrive on the Unity main thread, which means handlers can touch UI objects directly, but that is worth checking against how the Android side delivers its messages.

A test should pin down the counting behaviour rather than just the final state. On a device build, two SetConnection("1") calls raise ConnectionChanged once with true, and a following "0" raises it once with false. SetDistance("45") then "60" raises BarrierChanged once, and "10" raises it a second time. SetLight with identical input twice raises LightsChanged once. SetLight("1,1,x,1") throws and leaves all four lights at their prior values. Because SetDistance has no editor check, its test can run anywhere. The other three need a non-editor configuration to observe anything.

@@ -46,6 +46,28 @@
     /// damped against a value that was already damped.
     /// </summary>
     private static int mLastYSpeed = 0;
+
+    /// <summary>
+    /// Raised by SetConnection after isConnected has changed, with the new value. A repeated
+    /// report of the same state does not raise it. The event is static, so a subscriber that is
+    /// destroyed has to unsubscribe itself.
+    /// </summary>
+    public static event System.Action<bool> ConnectionChanged;
+    /// <summary>
+    /// Raised by SetClickButton after clickedButton has changed, with the new value.
+    /// </summary>
+    public static event System.Action<bool> ButtonChanged;
+    /// <summary>
+    /// Raised by SetDistance after the set flag has moved to another of nearBarrier, farBarrier
+    /// and noBarrier, including on the first call. A new distance in the same band does not raise
+    /// it, although mDistance is still updated.
+    /// </summary>
+    public static event System.Action BarrierChanged;
+    /// <summary>
+    /// Raised once by SetLight after all four readings are stored, when at least one of them
+    /// differs from its previous value.
+    /// </summary>
+    public static event System.Action LightsChanged;
 
     void Update()
     {
@@ -327,6 +349,10 @@
     {
         mDistance = int.Parse(distance);
 
+        bool wasNear = nearBarrier;
+        bool wasFar = farBarrier;
+        bool wasNone = noBarrier;
+
         if (mDistance < 20)
         {
             BlueToothController.noBarrier = false;
@@ -344,6 +370,15 @@
             BlueToothController.nearBarrier = false;
             BlueToothController.farBarrier = false;
             BlueToothController.noBarrier = true;
+        }
+
+        if (wasNear != nearBarrier || wasFar != farBarrier || wasNone != noBarrier)
+        {
+            System.Action handler = BarrierChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 
@@ -424,6 +459,7 @@
 			
 			return;
 		}
+        bool wasConnected = isConnected;
         if (value.Equals("0"))
         {
             isConnected = false;
@@ -432,12 +468,20 @@
         {
             isConnected = true;
         }
-    }
-
-    /// <summary>
-    /// Expects at least four comma-separated integers, and any extra parts are ignored. Each part
-    /// is parsed and stored in turn, so a bad or missing part throws after the earlier lights have
-    /// already been updated.
+        if (wasConnected != isConnected)
+        {
+            System.Action<bool> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(isConnected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects at least four comma-separated integers, and any extra parts are ignored. All four
+    /// parts are parsed before any light is stored, so a bad or missing part throws and leaves
+    /// every light as it was. LightsChanged is raised once after the store when any reading differs.
     /// </summary>
     public void SetLight(string value)
     {
@@ -445,10 +489,24 @@
 			return;
 		}
         string[] list = value.Split(',');
-        light1 = int.Parse(list[0]);
-        light2 = int.Parse(list[1]);
-        light3 = int.Parse(list[2]);
-        light4 = int.Parse(list[3]);
+        int newLight1 = int.Parse(list[0]);
+        int newLight2 = int.Parse(list[1]);
+        int newLight3 = int.Parse(list[2]);
+        int newLight4 = int.Parse(list[3]);
+        bool changed = newLight1 != light1 || newLight2 != light2
+            || newLight3 != light3 || newLight4 != light4;
+        light1 = newLight1;
+        light2 = newLight2;
+        light3 = newLight3;
+        light4 = newLight4;
+        if (changed)
+        {
+            System.Action handler = LightsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 
     /// <summary>
@@ -460,6 +518,7 @@
 		if (ConfigScript.isEditor) {
 			return;
 		}
+        bool wasClicked = clickedButton;
         if (value.Equals("0"))
         {
             clickedButton = false;
@@ -468,5 +527,13 @@
         {
             clickedButton = true;
         }
+        if (wasClicked != clickedButton)
+        {
+            System.Action<bool> handler = ButtonChanged;
+            if (handler != null)
+            {
+                handler(clickedButton);
+            }
+        }
     }
 }
